The provider for the "not same device" restore menu spells out all 64 entries of the Y and X linearisation point tables one by one. Each entry repeats the table name twice and differs from its neighbour only in the index. That bulk hides the few entries that carry real information, and a slip in a single index would be very hard to spot.

Express the regularity of the two tables once. The result of GetList must stay exactly as it is: the same 85 names in the same order, as a fresh array on every call.

GetList returns an array made from one long initializer. Most of it is two tables: LE_CT_Y_Point_1 with indexes 0 to 31, then LE_CT_X_Point_1 with the same indexes. That makes 64 of the 85 entries, and all of them follow one pattern: the table name, the index in square brackets, a dot, and the table name again. Only the index changes from one entry to the next.

The trouble is how much text has to be trusted. Every point entry holds the table name twice, so 64 entries contain 128 copies of two names. If one entry had a repeated index, or an X where a Y belongs, it would still compile and still look right at a glance. The list would then ask for the wrong parameter, and nothing in this class would complain. The entries themselves are correct today; the weakness lies in how they are written down.

The rule is already stated in words. The comment above the array says that each table covers indexes 0 to 31, that Y comes before X and that each name appears exactly once. A reader has to check 64 literals against that sentence. I would rather have the code state the rule itself, so that the comment describes something that can be confirmed in a few lines.

So I add a small private static method, AddTablePoints, which takes the list being built and a table name and appends one ParameterMenuListItem per point. The loop runs from 0 while the index is below TablePointCount, a private constant set to 32. The last index is therefore 31, as it is now. GetList calls the method once for the Y table and once for the X table, in that order.

An array initializer cannot have a loop in the middle, so the container has to change while it is being filled. I use a List<MenuListItem> with a collection initializer for the entries ahead of the tables, then the two calls, then AddRange for the last four entries. Those leading and trailing entries stay as literals, because they have no common pattern and reading them as plain names is the clearest form.

The other option is to keep the array, allocate it with 85 slots and write the points at computed offsets. The comment even supplies the numbers, 17 and 49. I decide against it because those positions would then become part of the logic: putting a new name ahead of the tables would mean correcting offsets as well. With appending, the positions simply follow from the order of the statements. Two separate loops inside GetList would also work, but they would repeat the name pattern, and that repetition is what I want to be rid of.

I also leave the relationship to the larger restore list alone. The header says that the two lists share most of their content, so a common source for both is tempting. That would tie two providers together and reach beyond this class, whereas the repetition inside the tables can be resolved right here.

Take index 7 of the Y table. Today it is the literal LE_CT_Y_Point_1[7].LE_CT_Y_Point_1 at zero-based position 24, since the Y table starts at 17. With the loop, the method receives LE_CT_Y_Point_1, reaches index 7 and joins the name, an opening bracket, 7, a closing bracket with a dot, and the name once more. The string is the same, and it is the eighth item appended after the 17 leading ones, so it lands at 24 again.

The other end is worth checking too. The last X entry is LE_CT_X_Point_1[31].LE_CT_X_Point_1 at position 80 today. In the new form the X call begins when the list holds 49 items, and its final pass, with index 31, appends at 49 plus 31, which is again 80. LE_OutputMode_1 follows at 81 and LE_CstLinType_1 closes the list at 84, so the total remains 85.

Joining an int into a string goes through the current culture, which deserves a thought because these strings are identifiers. For values from 0 to 31 there is no sign and no group separator, and the default integer format gives plain digits without padding. Index 3 gives 3 and not 03, matching the literals. I see no need for an explicit format here.

What callers receive keeps its shape. GetList still declares MenuListItem[], and ToArray on the list produces a new array each time, filled with items created during that call. The comment before the return statement, which says that callers may modify the result without affecting the next call, therefore remains true. Both offline menu containers only hand this type to an attribute through typeof, so the class name must not change, and I add no constructor: whatever creates the provider probably relies on the implicit parameterless one.

Two smaller things go along with this. List needs the generic collections namespace, and I import it with the global:: prefix inside the namespace, like the two imports already there. The header comment says that the entries are built from string literals, which is no longer true for the point names, so I reword that sentence. The remarks about positions, order and the count of 85 still hold and can stay as they are.

A test should pin the whole sequence of names rather than just the length, because a swapped pair of tables would still give 85 entries. It should hold its expected names as independent literals at least around the seams: positions 16 and 17, 48 and 49, 80 and 81. Calling GetList twice and checking that the arrays are distinct covers the freshness promise. How a name is read back from ParameterMenuListItem still has to be checked before writing it.

@@ -1,6 +1,7 @@
 /*
  * Supplies a fixed list of 85 parameter menu entries through IEDDMenuItemsListProvider, built
- * fresh from string literals on each GetList call, with no state kept between calls. The content
+ * fresh on each GetList call, with no state kept between calls. The names of the two indexed
+ * tables are composed from table name and point index, all others are literals. The content
  * and order match the 95-entry Download_Dataset_Restore list, except that ten names are left out:
  * CO_TrimValueHi_1, CO_TrimValueLo_1, CO_MultidropMode_1 and seven HO_ entries. Of the HO_ group,
  * only HO_MinNrPreambleResp_1 is kept. All LCRS_ entries, both 32-point indexed tables and the
@@ -10,6 +11,7 @@
 
 namespace ZenbeFen.Components.BrinoLin.DeviceModel.HA_11_2C_0101_FMR20
 {
+    using global::System.Collections.Generic;
     using global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects;
     using global::BrinoLin.Extension.EDDDataTypes.ListItem;
 
@@ -20,6 +22,9 @@
 
     internal class Download_Dataset_Restore_NotSameDevice_MenuItemsList : IEDDMenuItemsListProvider
     {
+        // Number of points in each of the two indexed tables.
+        private const int TablePointCount = 32;
+
         /// <summary>
         /// Always returns the same 85 entries in the same order, and never null or an empty array.
         /// The shared names are repeated here rather than taken from the other provider, so a name
@@ -33,7 +38,7 @@
             // at position 17 here instead of 27, and the X table at 49 instead of 59, so
             // LE_CT_X_Point_1[0].LE_CT_X_Point_1 sits at 49. Each table still covers indexes 0 to
             // 31, Y before X, and each name appears exactly once.
-            var menulist = new MenuListItem[]
+            var menulist = new List<MenuListItem>
 	{
 	new ParameterMenuListItem("LE_DistanceUnit_1"),
 	new ParameterMenuListItem("LE_CustomUnit_1"),
@@ -52,80 +57,30 @@
 	new ParameterMenuListItem("LCRS_BluetoothSwitch_1"),
 	new ParameterMenuListItem("LCRS_FreeFieldMode_1"),
 	new ParameterMenuListItem("LCRS_HighBlockDistance_1"),
-	new ParameterMenuListItem("LE_CT_Y_Point_1[0].LE_CT_Y_Point_1"),
-	new ParameterMenuListItem("LE_CT_Y_Point_1[1].LE_CT_Y_Point_1"),
-	new ParameterMenuListItem("LE_CT_Y_Point_1[2].LE_CT_Y_Point_1"),
-	new ParameterMenuListItem("LE_CT_Y_Point_1[3].LE_CT_Y_Point_1"),
-	new ParameterMenuListItem("LE_CT_Y_Point_1[4].LE_CT_Y_Point_1"),
-	new ParameterMenuListItem("LE_CT_Y_Point_1[5].LE_CT_Y_Point_1"),
-	new ParameterMenuListItem("LE_CT_Y_Point_1[6].LE_CT_Y_Point_1"),
-	new ParameterMenuListItem("LE_CT_Y_Point_1[7].LE_CT_Y_Point_1"),
-	new ParameterMenuListItem("LE_CT_Y_Point_1[8].LE_CT_Y_Point_1"),
-	new ParameterMenuListItem("LE_CT_Y_Point_1[9].LE_CT_Y_Point_1"),
-	new ParameterMenuListItem("LE_CT_Y_Point_1[10].LE_CT_Y_Point_1"),
-	new ParameterMenuListItem("LE_CT_Y_Point_1[11].LE_CT_Y_Point_1"),
-	new ParameterMenuListItem("LE_CT_Y_Point_1[12].LE_CT_Y_Point_1"),
-	new ParameterMenuListItem("LE_CT_Y_Point_1[13].LE_CT_Y_Point_1"),
-	new ParameterMenuListItem("LE_CT_Y_Point_1[14].LE_CT_Y_Point_1"),
-	new ParameterMenuListItem("LE_CT_Y_Point_1[15].LE_CT_Y_Point_1"),
-	new ParameterMenuListItem("LE_CT_Y_Point_1[16].LE_CT_Y_Point_1"),
-	new ParameterMenuListItem("LE_CT_Y_Point_1[17].LE_CT_Y_Point_1"),
-	new ParameterMenuListItem("LE_CT_Y_Point_1[18].LE_CT_Y_Point_1"),
-	new ParameterMenuListItem("LE_CT_Y_Point_1[19].LE_CT_Y_Point_1"),
-	new ParameterMenuListItem("LE_CT_Y_Point_1[20].LE_CT_Y_Point_1"),
-	new ParameterMenuListItem("LE_CT_Y_Point_1[21].LE_CT_Y_Point_1"),
-	new ParameterMenuListItem("LE_CT_Y_Point_1[22].LE_CT_Y_Point_1"),
-	new ParameterMenuListItem("LE_CT_Y_Point_1[23].LE_CT_Y_Point_1"),
-	new ParameterMenuListItem("LE_CT_Y_Point_1[24].LE_CT_Y_Point_1"),
-	new ParameterMenuListItem("LE_CT_Y_Point_1[25].LE_CT_Y_Point_1"),
-	new ParameterMenuListItem("LE_CT_Y_Point_1[26].LE_CT_Y_Point_1"),
-	new ParameterMenuListItem("LE_CT_Y_Point_1[27].LE_CT_Y_Point_1"),
-	new ParameterMenuListItem("LE_CT_Y_Point_1[28].LE_CT_Y_Point_1"),
-	new ParameterMenuListItem("LE_CT_Y_Point_1[29].LE_CT_Y_Point_1"),
-	new ParameterMenuListItem("LE_CT_Y_Point_1[30].LE_CT_Y_Point_1"),
-	new ParameterMenuListItem("LE_CT_Y_Point_1[31].LE_CT_Y_Point_1"),
-	new ParameterMenuListItem("LE_CT_X_Point_1[0].LE_CT_X_Point_1"),
-	new ParameterMenuListItem("LE_CT_X_Point_1[1].LE_CT_X_Point_1"),
-	new ParameterMenuListItem("LE_CT_X_Point_1[2].LE_CT_X_Point_1"),
-	new ParameterMenuListItem("LE_CT_X_Point_1[3].LE_CT_X_Point_1"),
-	new ParameterMenuListItem("LE_CT_X_Point_1[4].LE_CT_X_Point_1"),
-	new ParameterMenuListItem("LE_CT_X_Point_1[5].LE_CT_X_Point_1"),
-	new ParameterMenuListItem("LE_CT_X_Point_1[6].LE_CT_X_Point_1"),
-	new ParameterMenuListItem("LE_CT_X_Point_1[7].LE_CT_X_Point_1"),
-	new ParameterMenuListItem("LE_CT_X_Point_1[8].LE_CT_X_Point_1"),
-	new ParameterMenuListItem("LE_CT_X_Point_1[9].LE_CT_X_Point_1"),
-	new ParameterMenuListItem("LE_CT_X_Point_1[10].LE_CT_X_Point_1"),
-	new ParameterMenuListItem("LE_CT_X_Point_1[11].LE_CT_X_Point_1"),
-	new ParameterMenuListItem("LE_CT_X_Point_1[12].LE_CT_X_Point_1"),
-	new ParameterMenuListItem("LE_CT_X_Point_1[13].LE_CT_X_Point_1"),
-	new ParameterMenuListItem("LE_CT_X_Point_1[14].LE_CT_X_Point_1"),
-	new ParameterMenuListItem("LE_CT_X_Point_1[15].LE_CT_X_Point_1"),
-	new ParameterMenuListItem("LE_CT_X_Point_1[16].LE_CT_X_Point_1"),
-	new ParameterMenuListItem("LE_CT_X_Point_1[17].LE_CT_X_Point_1"),
-	new ParameterMenuListItem("LE_CT_X_Point_1[18].LE_CT_X_Point_1"),
-	new ParameterMenuListItem("LE_CT_X_Point_1[19].LE_CT_X_Point_1"),
-	new ParameterMenuListItem("LE_CT_X_Point_1[20].LE_CT_X_Point_1"),
-	new ParameterMenuListItem("LE_CT_X_Point_1[21].LE_CT_X_Point_1"),
-	new ParameterMenuListItem("LE_CT_X_Point_1[22].LE_CT_X_Point_1"),
-	new ParameterMenuListItem("LE_CT_X_Point_1[23].LE_CT_X_Point_1"),
-	new ParameterMenuListItem("LE_CT_X_Point_1[24].LE_CT_X_Point_1"),
-	new ParameterMenuListItem("LE_CT_X_Point_1[25].LE_CT_X_Point_1"),
-	new ParameterMenuListItem("LE_CT_X_Point_1[26].LE_CT_X_Point_1"),
-	new ParameterMenuListItem("LE_CT_X_Point_1[27].LE_CT_X_Point_1"),
-	new ParameterMenuListItem("LE_CT_X_Point_1[28].LE_CT_X_Point_1"),
-	new ParameterMenuListItem("LE_CT_X_Point_1[29].LE_CT_X_Point_1"),
-	new ParameterMenuListItem("LE_CT_X_Point_1[30].LE_CT_X_Point_1"),
-	new ParameterMenuListItem("LE_CT_X_Point_1[31].LE_CT_X_Point_1"),
+	};
+            AddTablePoints(menulist, "LE_CT_Y_Point_1");
+            AddTablePoints(menulist, "LE_CT_X_Point_1");
+            menulist.AddRange(new MenuListItem[]
+	{
 	new ParameterMenuListItem("LE_OutputMode_1"),
 	new ParameterMenuListItem("LE_LevCorrOffs_1"),
 	new ParameterMenuListItem("LE_CT_ActTable_1"),
 	new ParameterMenuListItem("LE_CstLinType_1")
-	};
+	});
             #endregion
 
             // Each call allocates a new array of new items, so callers may modify the result
             // without changing what the next call returns.
-            return menulist;
+            return menulist.ToArray();
+        }
+
+        // Appends the entries "table[0].table" to "table[31].table" in ascending index order.
+        private static void AddTablePoints(List<MenuListItem> menulist, string tableName)
+        {
+            for (int index = 0; index < TablePointCount; index++)
+            {
+                menulist.Add(new ParameterMenuListItem(tableName + "[" + index + "]." + tableName));
+            }
         }
     }
 }
